A move order holds its lines as InvMoveDetailsDTO, while the move service works on InvMoveDetailDTO, and the order offers no way to get from one to the other. Callers must copy members themselves or use a generic mapper, which is wasteful per line on large orders. An order should expand into service lines directly and cheaply, with its mode, type and reason on each line. Existing members and the payload must stay unchanged.

These classes are plain data holders, so nothing here is slow by itself. The cost lies in what the shape forces on its users: invmovedetailList holds InvMoveDetailsDTO, and neither the order nor the line knows how to become the InvMoveDetailDTO that the service handles. Whoever needs that form probably copies member by member or relies on a reflection-based mapper, and that work repeats for every line of every order. I have no measurement to quote; the argument is that a fixed set of direct assignments is about the least work this conversion can take.

I put the conversion on the types that own the data. ToMoveDetails on the order runs once over the list, and an internal ToMoveDetail on the line does the assignments. ConvertAll suits this because it allocates the result at the source count, so a 100-line order does not regrow its list on the way, as an unsized list filled with Add would. The lambda captures the order once per call, not once per line. A common base class for the two line types would also remove duplication, but it could alter the member order in serialized output, and it would still leave the copying to do.

Two details of the mapping need care. The line's member is udf while the target's is UDF, so a copier that matches names case-sensitively would silently leave it null; a direct assignment cannot. The objects behind skulot, lots and udf are passed by reference. That avoids extra allocations, but it means that changing them through the service line also changes the order line, so the summary says so.

I deliberately leave some things to the caller. The order's external numbers identify the order and not a line, so they are not pushed down. The owner is taken from the line exactly as it stands, because filling a blank one from the header would hide missing input. Weight and volume totals are not carried over. Any target member that is not assigned keeps the default its own type gives it. Both additions are methods, which the usual JSON and XML serializers ignore, so the payload should stay as it is.

Take an order with moveModeSc "M1" and one line with fromloc "A-01", toloc "B-02" and qty 5. Today the order gives only that InvMoveDetailsDTO, with no mode on it. With the new method it gives one InvMoveDetailDTO with the same locations and quantity, and moveModeSc "M1". An order whose invmovedetailList is null gives an empty list instead of failing. A test should pin both cases, along with the order of several lines, the udf to UDF assignment, and the shared references for skulot and lots.

@@ -223,6 +223,16 @@
         /// 移库单明细
         /// </summary>
         public List<InvMoveDetailsDTO> invmovedetailList { set; get; }
+
+        /// <summary>
+        /// Expands the order into service lines, in line order; no lines gives an empty list.
+        /// </summary>
+        public List<InvMoveDetailDTO> ToMoveDetails()
+        {
+            return invmovedetailList == null
+                ? new List<InvMoveDetailDTO>()
+                : invmovedetailList.ConvertAll(line => line.ToMoveDetail(this));
+        }
     }
 
     /// <summary>
@@ -298,6 +308,32 @@
         /// Per-line user-defined settings.
         /// </summary>
         public UDFSettingDTO udf { get; set; }
+
+        /// <summary>
+        /// Direct copy for the move service; skulot, lots and udf are shared with this line, not cloned.
+        /// </summary>
+        internal InvMoveDetailDTO ToMoveDetail(InvMoveDTO order)
+        {
+            return new InvMoveDetailDTO
+            {
+                moveModeSc = order.moveModeSc,
+                moveTypeSc = order.moveTypeSc,
+                moveReasonSc = order.moveReasonSc,
+                fromloc = fromloc,
+                fromlpnid = fromlpnid,
+                fromcaseid = fromcaseid,
+                ownerid = ownerid,
+                skuid = skuid,
+                skulot = skulot,
+                lots = lots,
+                qty = qty,
+                toloc = toloc,
+                tolpnid = tolpnid,
+                tocaseid = tocaseid,
+                moveAll = moveAll,
+                UDF = udf
+            };
+        }
     }
 
     /// <summary>
